The designer can only hand its generated source code over through the clipboard. That overwrites whatever the user had copied, and it leaves them to create a file, paste into it, and pick the right extension by hand.

Please add a command to the File menu that generates the same code but saves it to a source file the user chooses, offering .cs or .vb to match the selected language. It should leave the clipboard alone. Cancelling must write nothing, and a failed write should show a warning. The existing clipboard command must behave exactly as it does today.

Today the generated text has a single way out. Once `GetCode` and `dlg.SetDesignInfo` have produced `source`, the handler calls `Clipboard.SetText(source)` and shows a message saying the code was transferred to the clipboard. Nothing at that point lets the user choose another destination, so anyone who wants a file has to paste the text into one, and whatever was on the clipboard before is lost.

The text is already complete when it reaches that call, so the need concerns delivery only. I don't want a second route through the design dialog and `GetCode`, because two copies of that sequence would drift apart as soon as one gained a setting. The new menu item, `exportCodeFileMenu`, is therefore wired to the existing `generateCodeFileMenu_Click`, and the handler decides where to send the text by comparing `sender` with the new item. If it matches, the handler calls a helper and returns. If not, it runs on into the clipboard call and its message as before.

I considered asking "clipboard or file?" after every generation, and also doing both every time. The first adds a click for everyone who is happy with the clipboard; the second still destroys the clipboard contents, which is half of the complaint. A separate entry right after the existing one in the File menu keeps the current command untouched and makes the choice before any dialog opens. The handler's design dialog is shared, so both commands ask for the same settings.

The helper, `SaveSource`, takes the text and a flag for Visual Basic. The flag comes from `dlg.Language == Language.VB`, the same test that is passed to `GetCode`, so the extension cannot disagree with the language of the text. From it I derive `vb` or `cs`, and that one value feeds the suggested name and `DefaultExt`, while the flag picks the filter.

For the suggested name I use `Path.ChangeExtension(this.fileName, ext)`. With `fileName` equal to `C:\work\report.dsnx` and C# selected, the present lines put the text on the clipboard and no file comes into being; the new command opens the dialog proposing `C:\work\report.cs`. With Visual Basic selected it proposes `C:\work\report.vb`. If the design has never been saved and `fileName` is empty, `ChangeExtension` returns an empty string, so the name box starts blank and the user types one. Typing `orders` there gives `orders.cs` or `orders.vb` through the default extension.

I reuse `saveFileDialog` instead of creating another one. The risk with a shared dialog is settings leaking from one use into the next: a source filter must not turn up when the user saves a design. `SaveSource` sets every property it depends on before showing the dialog, and the design save should do the same for its own use; that is worth checking once by exporting and then saving the design. I also leave `fileName` and `currentPath` alone, because the exported file is not the design, and a later plain save must not be pointed at a `.cs` file.

Encoding deserves a deliberate choice. The generated text probably carries cell and variable names typed by the user, and with a Japanese interface those can easily be outside ASCII. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, which some older tools read as the system code page. Passing `System.Text.Encoding.UTF8` writes the mark, so the file opens correctly in either case.

Cancelling the dialog returns before anything is written and shows no message. `OverwritePrompt` is on, so replacing an existing file needs the user's consent. A write that fails, for example against a read-only file, is caught and its message shown as a warning, and the method returns before the success message, so the user is never told that a file was saved when it was not. In none of these paths does the clipboard change.

Around this, the form needs the field for the new item, its construction, its place in the `FileMenu` list directly after `generateCodeFileMenu`, and its name, size, text and click handler. The header comment says that generate-code copies to the clipboard, which would become only half true, so it has to mention the file as well. The editor that hosts this form sets `Cells`, waits while `IsShow` is true and reads `Cells` back; none of those members is involved, so it carries on as it is.

A test should pin down that the existing item still fills the clipboard and opens no file dialog, and that the new item writes exactly the same text for the same settings without touching the clipboard. It should also cover both languages with their extensions, an empty `fileName`, a cancelled dialog leaving no file behind, and a read-only target giving the warning without the success message.

@@ -5,7 +5,8 @@
  * share the same new, open, save, import and generate-code handlers. The editor's CanUndo state
  * serves as the unsaved-changes flag, driving the title asterisk, the enabled state of save, undo
  * and redo, the discard prompts and the close result. Import reads variable and name positions
- * from an Excel workbook through CoreComponent; generate-code copies source text to the clipboard.
+ * from an Excel workbook through CoreComponent; generate-code copies source text to the clipboard
+ * or, from its own menu item, writes it to a source file.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,12 @@
 				string source = this.cells.GetCode(dlg.ComponentName, dlg.DataSetName,
 					dlg.CounterName, dlg.Language == Language.VB);
 				source = dlg.SetDesignInfo(source);
+				// Both generate items share this handler; only the destination of the text differs.
+				if(sender==this.exportCodeFileMenu)
+				{
+					SaveSource(source, dlg.Language == Language.VB);
+					return;
+				}
 				Clipboard.SetText(source);
 				MessageBox.Show("ソースコードをクリップボードに転送しました。", "ExcelCreator 2016", 
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -441,6 +448,43 @@
 		}
 
 #region private method
+		/// <summary>
+		/// 生成したソースコードをファイルに保存します。
+		/// </summary>
+		/// <param name="source">ソースコード。</param>
+		/// <param name="isVB">VB のソースコードであればtrue。</param>
+		private void SaveSource(string source, bool isVB)
+		{
+			string ext = isVB ? "vb" : "cs";
+
+			// Suggests the design file's name with the source extension; with no design file yet
+			// the name stays empty. fileName and currentPath keep pointing at the design file.
+			this.saveFileDialog.FileName = Path.ChangeExtension(this.fileName, ext);
+			this.saveFileDialog.Filter = isVB ? "Visual Basic ソースファイル(*.vb)|*.vb" : "C# ソースファイル(*.cs)|*.cs";
+			this.saveFileDialog.Title = "ソースコードの保存先を選択してください";
+			this.saveFileDialog.InitialDirectory = this.currentPath;
+			this.saveFileDialog.RestoreDirectory = true;
+			this.saveFileDialog.OverwritePrompt = true;
+			this.saveFileDialog.DefaultExt = ext;
+			if(this.saveFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, so tools do not misread Japanese names.
+				File.WriteAllText(this.saveFileDialog.FileName, source, System.Text.Encoding.UTF8);
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Message, "セル デザイナ",
+									MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show("ソースコードをファイルに保存しました。", "セル デザイナ",
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
 		private void SetTitle()
 		{
 			// E.g. with undoable edits the title is the base title followed by "*".
@@ -531,6 +575,7 @@
 		/// </summary>
 		private CellInfoEditor cellInfoEditor;
 		private ToolStripMenuItem generateCodeFileMenu;
+		private ToolStripMenuItem exportCodeFileMenu;
 		private ToolStripSeparator toolStripSeparator4;
 
 		/// <summary>
@@ -562,6 +607,7 @@
             this.saveAsFileMenu = new ToolStripMenuItem();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.generateCodeFileMenu = new ToolStripMenuItem();
+            this.exportCodeFileMenu = new ToolStripMenuItem();
             this.toolStripSeparator4 = new ToolStripSeparator();
             this.importFileMenu = new ToolStripMenuItem();
             this.toolStripSeparator3 = new ToolStripSeparator();
@@ -585,7 +631,7 @@
             this.menuStrip.SuspendLayout();
             this.toolStrip.SuspendLayout();
             base.SuspendLayout();
-            this.FileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.newFileMenu, this.openFileMenu, this.toolStripSeparator1, this.saveFileMenu, this.saveAsFileMenu, this.toolStripSeparator2, this.generateCodeFileMenu, this.toolStripSeparator4, this.importFileMenu, this.toolStripSeparator3, this.exitMenu });
+            this.FileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.newFileMenu, this.openFileMenu, this.toolStripSeparator1, this.saveFileMenu, this.saveAsFileMenu, this.toolStripSeparator2, this.generateCodeFileMenu, this.exportCodeFileMenu, this.toolStripSeparator4, this.importFileMenu, this.toolStripSeparator3, this.exitMenu });
             this.FileMenu.Name = "FileMenu";
             this.FileMenu.Size = new Size(70, 20);
             this.FileMenu.Text = "ファイル(&F)";
@@ -622,6 +668,10 @@
             this.generateCodeFileMenu.Size = new Size(0x141, 0x16);
             this.generateCodeFileMenu.Text = "ソースコードを生成(&G)";
             this.generateCodeFileMenu.Click += new EventHandler(this.generateCodeFileMenu_Click);
+            this.exportCodeFileMenu.Name = "exportCodeFileMenu";
+            this.exportCodeFileMenu.Size = new Size(0x141, 0x16);
+            this.exportCodeFileMenu.Text = "ソースコードを生成してファイルに保存(&F)";
+            this.exportCodeFileMenu.Click += new EventHandler(this.generateCodeFileMenu_Click);
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             this.toolStripSeparator4.Size = new Size(0xf4, 6);
             this.importFileMenu.Name = "importFileMenu";
